Miniature cell images can only be produced at the one size stored in the cell. A caller that shows the cell larger, smaller or on a dense display has to stretch the finished PNG, which blurs it. Let callers of GetImageBytes and GetImageBase64 optionally say how much room they have in pixels, and get the largest image that fits with the cell's proportions intact, or null if there is no room. Calls that state no room keep today's size. GetImageBase64 should also accept a null box the way GetImageBytes does, so both return the same picture.

Both image methods take their pixel dimensions straight from this.Size: GetImageBytes passes this.Size.Width and this.Size.Height to RenderPngBytes, and GetImageBase64 passes the same pair to RenderBitmap. There is no parameter through which a caller can ask for anything else. If a cell is stored as 100 by 20 and the page has 300 by 90 pixels for it, the caller receives a 100 by 20 PNG and must enlarge it, although the cell could have been drawn with more pixels in the first place.

The drawing itself does not demand that fixed size. Each method hands a RenderContext to the protected Render hook, and the header comment says the public Render override sets up a target and calls the same hook. That route probably already draws into whatever rectangle it is given, so the hook should cope with varying extents. The limit is in how the two image methods choose their target, and that is where I want to lift it.

I considered a scale factor, which is the smallest possible parameter. It suits dense displays, but a caller that knows its column width and row height would have to work out the factor, pick the smaller of two ratios and deal with rounding, and every such caller would repeat that. Taking the available room and doing the fitting once, next to the stored Size, is the better split. Drawing at exactly the requested size is the other choice, but it would let a 100 by 20 cell come out square, and an icon or a bullet graph should not change shape because of its container.

The new argument is an optional nullable System.Drawing.Size at the end of both methods. The cell producer calls cell.GetImageBytes(m, containerBox) from inside a lambda, so that call still compiles and leaves the room unstated. In that case FitImageSize returns this.Size untouched, and the renderer gets the same width and height as now. One thing to check is whether anything converts either method to a two-parameter delegate as a method group, because an optional parameter does not satisfy that conversion; the call in the producer is not of that kind.

The decision about size goes into one private method with a nullable result, where null means there is nothing to draw. It covers a cell without an image, which gives null today as well, and a stated room whose width or height is zero or negative, such as a collapsed column. I prefer null to an exception for the second case, since both methods already answer null when no picture exists and callers presumably handle it. The HasImage test has to come first in there, because a cell without an image may well have an empty stored Size and the fitting divides by it.

For the fitting I compare available width times stored height with available height times stored width. Take the 100 by 20 cell and room for 300 by 90. The products are 6000 and 9000, so width is the side that runs out first; it takes all 300 pixels, and the height is 6000 divided by 100, which is 60. Under the present code the same cell gives 100 by 20 whatever the room is. With room for 300 by 40 the products are 6000 and 4000, so height is the limit and the result is 200 by 40.

I do this in whole numbers on purpose. Computing a ratio in double and then truncating can lose a pixel: 29 divided by 100 and multiplied by 100 again comes out just under 29, so a side that should fill its room would end at 28. With the products, the limiting side is simply the available value and never goes through a division. The products are taken as long, so large dimensions do not overflow int, and the quotient never exceeds the available value for the other side, which makes the cast back to int safe.

Very flat cells need one more rule. A 200 by 10 cell in 8 by 8 pixels has products 80 and 1600, so the width is 8 and the height is 80 divided by 200, which truncates to zero. A bitmap with no height is useless and probably an error in the renderer, so the dependent side is held at a minimum of one pixel and this cell comes out as 8 by 1. The proportion is off there, but at that scale no exact answer exists, and the result still stays inside the room.

There is a second difference between the two methods that matters once callers treat them as interchangeable. GetImageBytes replaces a null containerBox with Box.CreatePath(ContainmentModel.VisualContent, model). GetImageBase64 passes the null on to RenderBitmap and to the hook, even though its summary says it works like GetImageBytes. Styles that depend on the box could then resolve differently, or the hook could fail. I give GetImageBase64 the same fallback, written the same way and placed after the service lookup as in its sibling. A caller passing a real box sees no difference.

The hook's contract deserves a sentence too. Its summary only says that it draws nothing by default, which leaves an author free to lay things out from the stored Size. That was harmless for these two methods while target and stored Size were always equal, but from now on such a cell would fill only a corner of a larger image. The summary will say that overrides take their extent from the context. BulletGraphCell, IconCell and SparklineCell override the hook, and whether each of them already follows that rule still has to be checked; CalculatedValueCell should be looked at with them.

The transform stays null in both methods. Passing a scaling matrix would be another way to enlarge the drawing, but it would also thicken lines and text by the same factor, and if an override already fills its context it would scale twice. A larger context with no transform lets the cell use the extra pixels for detail, which is the reason for asking for them.

Tests should pin the dimensions of the returned PNG for a 100 by 20 cell: 100 by 20 with no room stated, 300 by 60 for 300 by 90, 200 by 40 for 300 by 40, and an unchanged 100 by 20 when the room equals the stored size. A 200 by 10 cell in 8 by 8 should give 8 by 1. Room of zero width and a cell without an image should both give null from either method. A last case should call GetImageBase64 with a null box and confirm that the hook receives the visual-content box, as it does through GetImageBytes.

@@ -3,7 +3,8 @@
  * GetImageBase64 and the public Render override each get the RenderManager from the model's
  * context, set up a target, and call the protected Render hook that subclasses override to do the
  * drawing. The public override casts the untyped model to T before calling the hook. ToJson
- * returns an empty bundle unless overridden.
+ * returns an empty bundle unless overridden. The image methods draw at the cell's stored Size or,
+ * when the caller states the room it has, at the largest size of the same shape that fits.
  */
 namespace Elteno.Dxp.Application.Visuals.Miniatures
 {
@@ -24,10 +25,15 @@
         {
         }
 
-        public byte[] GetImageBytes(T model, Box containerBox)
+        /// <summary>
+        /// Returns the cell as PNG bytes. Without an available size the image has the cell's stored
+        /// Size; with one, in pixels, it is as large as fits while keeping the cell's proportions.
+        /// </summary>
+        public byte[] GetImageBytes(T model, Box containerBox, System.Drawing.Size? availableSize = null)
         {
-            // Cells without an image return null instead of rendering.
-            if (!this.HasImage)
+            // Cells without an image, or without room for one, return null instead of rendering.
+            System.Drawing.Size? imageSize = this.FitImageSize(availableSize);
+            if (imageSize == null)
             {
                 return null;
             }
@@ -40,9 +46,8 @@
                 containerBox = Box.CreatePath(ContainmentModel.VisualContent, model);
             }
 
-            // The cell's stored Size sets the PNG dimensions, and the hook is called with no
-            // transform.
-            return renderManager.RenderPngBytes(this.Size.Width, this.Size.Height, containerBox,
+            // The fitted size sets the PNG dimensions, and the hook is called with no transform.
+            return renderManager.RenderPngBytes(imageSize.Value.Width, imageSize.Value.Height, containerBox,
                 ctx => this.Render(model, ctx, null, containerBox));
         }
 
@@ -50,15 +55,23 @@
         /// Works like GetImageBytes but returns the PNG as base64 text; the bitmap is disposed once
         /// it has been encoded.
         /// </summary>
-        public string GetImageBase64(T model, Box containerBox)
+        public string GetImageBase64(T model, Box containerBox, System.Drawing.Size? availableSize = null)
         {
-            if(!this.HasImage)
+            System.Drawing.Size? imageSize = this.FitImageSize(availableSize);
+            if (imageSize == null)
             {
                 return null;
             }
 
             RenderManager renderManager = model.Context.GetService<RenderManager>();
-            using (SfBitmap bitmap = renderManager.RenderBitmap(this.Size.Width, this.Size.Height, containerBox,
+
+            // The same fallback as in GetImageBytes, so that both return the same picture.
+            if (containerBox == null)
+            {
+                containerBox = Box.CreatePath(ContainmentModel.VisualContent, model);
+            }
+
+            using (SfBitmap bitmap = renderManager.RenderBitmap(imageSize.Value.Width, imageSize.Value.Height, containerBox,
                 ctx => this.Render(model, ctx, null, containerBox)))
             {
                 return bitmap.ToPngBase64String();
@@ -96,7 +109,8 @@
         }
 
         /// <summary>
-        /// Draws nothing by default.
+        /// Draws nothing by default. Overrides take their extent from the context and not from the
+        /// cell's stored Size, because the target can be larger or smaller than that.
         /// </summary>
         protected virtual void Render(T model,
             RenderContext ctx,
@@ -108,5 +122,40 @@
         protected virtual void PopulateBundle(JsonBundle bundle, SparklineMiniatureVisualization model, SfMatrix transform, Box containerBox)
         {
         }
+
+        /// <summary>
+        /// Returns the pixel size to draw the image at, or null when there is nothing to draw.
+        /// </summary>
+        private System.Drawing.Size? FitImageSize(System.Drawing.Size? availableSize)
+        {
+            if (!this.HasImage)
+            {
+                return null;
+            }
+
+            if (availableSize == null)
+            {
+                return this.Size;
+            }
+
+            System.Drawing.Size available = availableSize.Value;
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                return null;
+            }
+
+            // Whole-number products avoid losing a pixel to rounding. The side that runs out first
+            // takes all its room; the other follows from it but never drops below one pixel.
+            long widthProduct = (long)available.Width * this.Size.Height;
+            long heightProduct = (long)available.Height * this.Size.Width;
+            if (widthProduct <= heightProduct)
+            {
+                int height = (int)(widthProduct / this.Size.Width);
+                return new System.Drawing.Size(available.Width, System.Math.Max(1, height));
+            }
+
+            int width = (int)(heightProduct / this.Size.Height);
+            return new System.Drawing.Size(System.Math.Max(1, width), available.Height);
+        }
     }
 }
